The file-filter settings are only raw strings. Any code that wants to know whether a file counts as music, or belongs on the portable-drive list, has to split the filter on the separator itself and compare extensions itself. The portable-drive filter mixes an upper-case MPEG pattern with lower-case ones, so a case-sensitive comparison silently misses files. Nothing says whether a matching file is audio or video, even though the media-type values already exist. Please make it possible to test a file name against these filters, ignoring case, and to tell audio files from video files.

Today the `ConfigFile` holder exposes `MusicFileFilter` as "*.wma|*.mp3", `PortableDriveFileFilter` as "*.wma|*.mp3|*.MPEG|*.wmv", and the `Delimiter` character '|'. The comments explain how the strings split, but nothing performs the split. Nothing turns a pattern into a test against a file name either. Every consumer therefore has to repeat the same steps: split on `Delimiter`, strip the leading "*", and compare the tail of the file name. Small variations between those copies are how bugs creep in.

The most obvious trap is case. The comment on `PortableDriveFileFilter` says the MPEG pattern is upper case while the others are lower case. A caller that checks a name with a plain ordinal `EndsWith(".MPEG")` rejects "holiday.mpeg", and a check against ".mp3" rejects "Track01.MP3". File names on removable media often come in upper case, so this is a realistic gap. The filter string cannot be normalised instead: it is a stored setting that other code may read verbatim, and changing its text could change what any enumeration built on it returns.

The second gap is classification. `MediaLibraryAttributes` already defines `MediaTypeAudio` ("audio") and `MediaTypeVideo` ("video"). The two filters together already encode which extensions are which: music patterns are audio, and whatever the portable filter accepts beyond those is video. Nothing connects the two. Code listing a portable drive probably wants to route each file to the music or the video side, and it would have to hard-code that knowledge itself.

I want the matching to live beside the filters it interprets, inside `ConfigFile`. One general method splits any filter on `Delimiter` and trims spaces around each pattern, returning an empty array for a null or empty filter. A second method tests a file name against a filter. On top of those sit a music check, a portable-drive check, and a classification method that returns the existing media-type constants, or null for anything outside both filters. Keeping the general filter method public lets any future filter string reuse the same rules.

I considered pre-splitting the patterns into static readonly arrays. Arrays handed out as fields can be modified by any caller, though, and the split is cheap enough to repeat. Using `System.IO.Path.GetExtension` was another option. On the older framework it throws for names with invalid path characters, and it would need a second import. A case-insensitive `EndsWith` on the part of the pattern after the "*" is enough for patterns of the form "*.ext", which is the only form these filters use. Anything else, such as "*" or "*.*", simply does not match rather than being half-interpreted. The matcher therefore understands exactly what the filters contain and nothing more.

The edge cases matter. A pattern must be longer than two characters and start with "*." to count, so an empty entry from "a||b" or a stray "*." never matches every file. A null or empty file name returns false. The comparison is `StringComparison.OrdinalIgnoreCase`, which is culture-independent and avoids surprises such as the Turkish dotted i. Directory enumeration on some Windows volumes probably also matches "*.mp3" against longer extensions that merely start with ".mp3", through short 8.3 names. This matcher deliberately does not reproduce that, so "x.mp3x" is rejected. A bare ".mp3" file name ends with ".mp3" and is accepted, which mirrors how the pattern reads.

Two examples. For "Track01.MP3", a case-sensitive comparison against the lower-case pattern gives no match today. Under the new code, `IsMusicFile` returns true, `IsPortableDriveFile` returns true, and `GetMediaType` returns "audio". For "holiday.mpeg", the music check is false because neither ".wma" nor ".mp3" ends the name. The portable check is true because ".MPEG" matches ignoring case, so the classification falls through to "video". For "notes.txt", all checks are false and `GetMediaType` returns null.

The new methods need `StringComparison` and `StringSplitOptions`, so the file gains `using System;` above the namespace. No constant changes value or name, and no existing member changes. Nothing that reads these constants today sees any difference. The comment on `PortableDriveFileFilter` stays true about the pattern spelling, but it now should also say that the new matching ignores that case difference. I extend it rather than leave readers thinking the upper-case MPEG matters. I also note beside `MediaTypeAudio` and `MediaTypeVideo` that the classification returns them. That way, anyone tempted to change those strings knows there is now a second consumer.

Classification depends on a relationship between the two filters: every music pattern also appears in the portable filter, and the rest of the portable filter is video. If someone later adds an audio extension only to the portable filter, it would be classified as video. I state that rule in the method's comment so the dependency is explicit, rather than hiding a second hard-coded extension list that could drift from the filters.

A test should pin several things. Mixed-case names match, as in "A.WMA" and "b.Mpeg". A name that only contains the extension in the middle, such as "mp3.txt", does not match. `SplitFilter` on `PortableDriveFileFilter` yields four entries in their original order and spelling. An empty or null filter yields an empty array, and `MatchesFilter` against it is false. `GetMediaType` returns "audio" for ".wma", "video" for ".wmv", and null for ".txt". A filter with an empty entry, like "*.mp3||*.wma", still matches both extensions and nothing else.

@@ -4,6 +4,8 @@
  * the character that separates them. Callers read these values by name, so changing a string
  * changes what every menu shows or which attribute and column it looks up.
  */
+using System;
+
 namespace Torrimex.Obdatra.Applications.Entertainment.Common
 {
     internal class Constants { 
@@ -47,6 +49,9 @@
             public const string AlbumID = "AlbumID";
             public const string AlbumArtist = "WM/AlbumArtist";
             public const string AlbumTitle = "WM/AlbumTitle";
+            /// <summary>
+            /// MediaTypeAudio and MediaTypeVideo are also the values returned by ConfigFile.GetMediaType.
+            /// </summary>
             public const string MediaTypeAudio = "audio";
             public const string MediaTypeVideo = "video";
             /// <summary>
@@ -84,9 +89,79 @@
             public const char Delimiter = '|';
             /// <summary>
             /// Splitting on Delimiter gives four patterns; the MPEG pattern is upper case while the
-            /// others are lower case.
+            /// others are lower case. The matching methods below ignore case, so clip.mpeg and
+            /// clip.MPEG both match.
             /// </summary>
             public const string PortableDriveFileFilter = "*.wma|*.mp3|*.MPEG|*.wmv";
+
+            /// <summary>
+            /// Splits a filter string on Delimiter into its patterns, trimming spaces around each
+            /// pattern. A null or empty filter gives no patterns.
+            /// </summary>
+            public static string[] SplitFilter(string filter)
+            {
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return new string[0];
+                }
+                string[] parts = filter.Split(new char[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+                return parts;
+            }
+
+            /// <summary>
+            /// Returns true when the file name ends in the extension of one of the *.ext patterns in
+            /// the filter, ignoring case. Patterns of any other form never match.
+            /// </summary>
+            public static bool MatchesFilter(string fileName, string filter)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return false;
+                }
+                foreach (string pattern in SplitFilter(filter))
+                {
+                    if (pattern.Length > 2 && pattern.StartsWith("*.", StringComparison.Ordinal))
+                    {
+                        string extension = pattern.Substring(1);
+                        if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            public static bool IsMusicFile(string fileName)
+            {
+                return MatchesFilter(fileName, MusicFileFilter);
+            }
+
+            public static bool IsPortableDriveFile(string fileName)
+            {
+                return MatchesFilter(fileName, PortableDriveFileFilter);
+            }
+
+            /// <summary>
+            /// Returns MediaTypeAudio for files matching MusicFileFilter, MediaTypeVideo for other
+            /// files matching PortableDriveFileFilter, and null for anything else.
+            /// </summary>
+            public static string GetMediaType(string fileName)
+            {
+                if (IsMusicFile(fileName))
+                {
+                    return MediaLibraryAttributes.MediaTypeAudio;
+                }
+                if (IsPortableDriveFile(fileName))
+                {
+                    return MediaLibraryAttributes.MediaTypeVideo;
+                }
+                return null;
+            }
         }
     } 
 }
